The party halt key can pick the wrong boat. If one of my boats lies paused and another is still under way, pressing it may send the paused one on while the moving one sails away. It should always stop a boat that is under way first, and resume a paused one only when nothing is left to stop. With just one boat, nothing should change.

Halt has to settle on one boat before it does anything, and today it only asks whether a boat has something to do. It takes the last boat this client sent off unless KeyOn gives HaltKey.Nothing for her, and otherwise it walks Boats.All and breaks at the first boat whose key is anything but Nothing. The comment there says as much: nothing to halt or resume. Stopping and resuming are opposite acts, yet the choice treats them as equal, so whichever boat comes up first decides what the key means.

Take boat A, halted and led by me, and boat B, also mine and under way, with _steered pointing at A. KeyOn for A is not Nothing, so the scan never runs, zdo is A, and the press resumes her while B sails on. With _steered at ZDOID.None and A ahead of B in Boats.All, the loop breaks at A with the same result. Under the new choice both cases come out as B: A is only remembered as the paused candidate, the scan goes on, and B is returned as soon as her key reads HaltKey.Halt. One player leading two live voyages is probably uncommon, but KeyOn judges each record on its own leader, kind, phase and problem, and nothing in it rules that out.

I want the priority to be halt first, resume second, with the last boat sent off still winning among equals. Simply dropping the preference for _steered would leave the result to scan order, and it would also lose the useful habit of resuming the boat I dealt with last. Running two full scans, one per meaning, would work but reads every voyage twice. A single pass that returns at once on a boat to halt and holds on to the first paused one gives the same answer. I move the choice into a small private helper beside KeyOn, because it now carries a rule of its own, and Halt keeps only the question of what to do with the boat it gets.

The edges stay simple. If the last boat is under way she is returned without any scan, as today. If she is paused and nothing else is under way, she is still the one returned, because a paused boat met later never replaces her. If no boat has anything for me, the helper gives null and the existing "Nobody is steering a boat for you." message follows. The extra cost is a scan when the last boat is paused, and a scan that goes on past a paused boat instead of stopping at her, which is acceptable because Halt answers a hotkey and does not run every frame.

A test should pin the pairs: last boat paused with another under way, no last boat with a paused one ahead of a moving one, and two paused boats where the last one sent off wins. The single-boat cases, under way and paused, should give the same boat as before. Whether VoyageRules.OnHaltKey ever reports HaltKey.Halt for a paused voyage still has to be checked; I assume it does not, since the paused flag is handed to it.

@@ -93,21 +93,7 @@
       if (player == null) return;
       long me = player.GetPlayerID();
 
-      // The last boat this client sent off is tried first. Only if she has nothing to halt or
-      // resume for this player is every boat from Boats.All scanned, and the first that has
-      // something is taken.
-      ZDO zdo = !_steered.IsNone() ? Core.Records.Zdo(_steered) : null;
-      if (zdo == null || KeyOn(Voyages.Read(zdo), me) == HaltKey.Nothing)
-      {
-        zdo = null;
-        foreach (Ship boat in Boats.All())
-        {
-          ZNetView zn = boat.GetComponent<ZNetView>();
-          if (zn == null || !zn.IsValid() || KeyOn(Voyages.Read(zn.GetZDO()), me) == HaltKey.Nothing) continue;
-          zdo = zn.GetZDO();
-          break;
-        }
-      }
+      ZDO zdo = HaltBoat(me);
       if (zdo == null)
       {
         Report.Say("Nobody is steering a boat for you.");
@@ -173,6 +159,29 @@
       => VoyageRules.OnHaltKey(voyage.Kind, voyage.Phase,
           voyage.Problem == "you called a halt" || voyage.Problem == "waiting for you to come back aboard",
           voyage.Leader == me);
+
+    /// <summary>
+    /// The boat the halt key acts on: one to stop comes before one to resume, and among equals the
+    /// last boat this client sent off comes first. Null when no boat has anything for this player.
+    /// </summary>
+    private static ZDO HaltBoat(long me)
+    {
+      ZDO last = !_steered.IsNone() ? Core.Records.Zdo(_steered) : null;
+      HaltKey key = last != null ? KeyOn(Voyages.Read(last), me) : HaltKey.Nothing;
+      if (key == HaltKey.Halt) return last;
+
+      // A paused boat is only remembered: another may still be under way.
+      ZDO paused = key != HaltKey.Nothing ? last : null;
+      foreach (Ship boat in Boats.All())
+      {
+        ZNetView zn = boat.GetComponent<ZNetView>();
+        if (zn == null || !zn.IsValid()) continue;
+        key = KeyOn(Voyages.Read(zn.GetZDO()), me);
+        if (key == HaltKey.Halt) return zn.GetZDO();
+        if (paused == null && key != HaltKey.Nothing) paused = zn.GetZDO();
+      }
+      return paused;
+    }
 
     /// <summary>
     /// Scans every entry in Villager.Instances on each call; only villagers with valid state whose
